The RTS and DTR control lines on the ZigBee port can only be written, never read back, so code that toggles them has no way to check their current level. On Mono under macOS, raising RTS always leaves DTR at 0, even if the caller had raised DTR on purpose. Values other than 0 and 1 drive RTS high but skip that platform's workaround. The port should remember the level it last drove on each line and allow it to be read. It should also handle any non-zero RTS value the same way, and put DTR back to its previous level. Callers also need a way to set both lines together, so that another thread cannot change a line in between.

Today `Rts` and `Dtr` are setter-only properties. Each one issues a `Perform(new Operation("CtrlRts" / "CtrlDtr", value == 0))` call and keeps nothing. No getter exists, so anything that needs to know the current line state must keep its own copy. It has to repeat the odd rule that only 0 means one level and every other uint means the other.

The `Rts` setter has a platform workaround that runs only when `1 == value` and the process runs on Mono under macOS. In that case it sets `Dtr = 1` before the RTS operation and `Dtr = 0` after it. The trailing `Dtr = 0` ignores the level DTR had before, and that is the real defect. If a caller has raised DTR on purpose, the next `Rts = 1` on that platform quietly drops it again.

Take this example. On Mono/macOS, a caller writes `Dtr = 1` and then `Rts = 1`. The operations issued are CtrlDtr(false), then CtrlDtr(false), CtrlRts(false) and CtrlDtr(true). The line ends low, which is not what the caller asked for. Elsewhere the same two writes give CtrlDtr(false), CtrlRts(false), and DTR stays high. So the two platforms differ in the final DTR state.

A second gap follows from `1 == value`. The doc comment already admits that any non-zero value drives RTS as 1 does, because the operation is passed `value == 0`. Only the literal 1 gets the macOS DTR step, though. `Rts = 2` on that platform issues CtrlRts(false), exactly like `Rts = 1`, but without the protection against the hang. The line level is the same, so the workaround should depend on the level and not on the exact number written.

I want to fix all of this around one piece of state: the level last driven on each line, normalised to 0 or 1. I will keep it in two `uint?` fields. They stay null until the port drives the line for the first time, because the port cannot know what the UART did before that. A plain `uint` starting at 0 would claim a level the port never set.

The getters return the stored level. If nothing has been written yet, they throw `InvalidOperationException` rather than invent a value. Existing callers only ever assign these properties, so adding getters to the same `uint` properties keeps every `port.Rts = …` and `port.Dtr = …` compiling and behaving as before. The subclass `Port` derives from `ZIGBEEPort` and gets the getters for free. The property names and types stay as they are.

The actual driving moves into two private helpers, `DriveRts` and `DriveDtr`. Each normalises the value with `value == 0 ? 0u : 1u`. It passes `level == 0` to `Perform`, which is exactly the same boolean as today's `value == 0` for every input, and then records the level. `DriveRts` applies the macOS step when `1 == level`, so any non-zero write now gets it. Before touching DTR it captures the remembered DTR level, and afterwards it restores that level. If DTR has never been driven, it falls back to 0, which matches today's trailing `Dtr = 0`. The comment about keeping the steps in this order around the RTS call stays true. I will extend it to say where DTR goes back to.

With the new lines, the first example becomes: `Dtr = 1` issues CtrlDtr(false) and records 1. Then `Rts = 1` issues CtrlDtr(false), CtrlRts(false) and CtrlDtr(false) again. DTR ends high, and reading `Rts` and `Dtr` both gives 1. `Rts = 2` on macOS now issues CtrlDtr(false), CtrlRts(false), CtrlDtr(true) when DTR was never driven. Reading `Rts` afterwards gives 1. On any other platform `Rts = 2` still issues only CtrlRts(false), as before.

The sends run on thread-pool tasks via `SendAsync`. It is therefore plausible that one thread writes `Dtr` while another is partway through the macOS RTS sequence. That sequence reads DTR and restores it afterwards, so an interleaved DTR write could be undone by the restore. I will guard both helpers and both getters with one private lock object, so the three-step sequence is atomic with respect to other line changes on the same port.

The lock is held across `Perform`. That is probably fine, because `Perform` is a synchronous control request on the UART, but it is worth checking that it never calls back into these properties from another thread.

That same lock makes the public `SetControlLines(rts, dtr)` method cheap to offer. It drives RTS first and then DTR under one lock acquisition. No other line change can slip in between, and DTR ends at the requested level whatever the RTS workaround did. I could have let callers just write the two properties in sequence. That leaves the gap between them open to another thread, so a single method is the honest way to provide the "both together" behaviour. Driving RTS before DTR is deliberate: the reverse order would let the macOS step run last and leave DTR wherever it restored it.

On failure: if `Perform` throws inside `DriveRts`, the remembered RTS level is not updated, because it is stored only after the call returns. If DTR had already been raised for the workaround, the remembered DTR is 1, which matches what was actually driven. I am not adding a try/finally to lower DTR on failure. Today an exception in that spot also leaves DTR raised, and changing error-path behaviour is not part of this task.

The fields and the helpers sit apart from the properties. The fields go next to the other per-instance state after `m_supportedPhyDrivers`, and the helpers go at the end of the class, so the public surface stays readable. The doc comments on `Rts` and `Dtr` must stop saying "Write-only". They now describe the read-back, the 0/1 normalisation and the exception. The claim that only 1 gets the macOS DTR step goes away, because it is no longer true.

Tests should pin several things down. Reading either property before any write throws `InvalidOperationException`. Writing 2 to `Rts` reads back 1 and produces the same `CtrlRts` argument as writing 1. Writing 0 reads back 0. `SetControlLines(1, 1)` leaves both lines reading 1. On a Mono/macOS run, the sequence `Dtr = 1`, `Rts = 1` leaves `Dtr` reading 1 and the last CtrlDtr operation carrying false. On other platforms no CtrlDtr operation is issued by an RTS write at all.

@@ -13,38 +13,50 @@
         public class ZIGBEEPort : Equipment.DevicePort<ADataSet>
         {
             /// <summary>
-            /// Write-only. 1 drives the RTS line through a "CtrlRts" operation that is passed value
-            /// == 0, so any value other than 0 drives the line as 1 does (only 1 gets the macOS DTR step).
-            /// </summary>
+            /// Drives the RTS line through a "CtrlRts" operation that is passed value == 0, so any
+            /// value other than 0 drives the line as 1 does, including the macOS DTR step.
+            /// Reading returns the level last driven through this port, as 0 or 1.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">Read before any value was written</exception>
             public uint Rts
             {
+                get
+                {
+                    lock (m_controlLinesLock)
+                    {
+                        if (!m_rts.HasValue) throw new InvalidOperationException("The RTS line has not been driven through this port yet.");
+                        return m_rts.Value;
+                    }
+                }
                 set
                 {
-                    // On Mono under macOS, DTR is set to 1 before RTS is raised and set back to 0
-                    // afterwards, to stop asynchronous sends from hanging. Keep these steps in
-                    // this order around the RTS call.
-                    if (1 == value && EnvInfo.RunningMono && EnvInfo.PlatformOS.OSX == EnvInfo.Platform)
-                        {
-                            //In OSX Mono and RTS leads the program to hang when transmitting asynchronosly. So, I tweaked the code in order to avoid this problem.
-                            Dtr = 1;
-                        }
-                    this.Perform(new Operation("CtrlRts", value == 0));
-                    if (1 == value && EnvInfo.RunningMono && EnvInfo.PlatformOS.OSX == EnvInfo.Platform)
-                    {
-                        //In OSX Mono and RTS leads the program to hang when transmitting asynchronosly. So, I tweaked the code in order to avoid this problem.
-                        Dtr = 0;
-                    }
-                }
-            }
-            /// <summary>
-            /// Write-only. It follows the same rule as Rts: the "CtrlDtr" operation is passed value
-            /// == 0.
-            /// </summary>
+                    lock (m_controlLinesLock)
+                    {
+                        DriveRts(value);
+                    }
+                }
+            }
+            /// <summary>
+            /// Drives the DTR line. It follows the same rule as Rts: the "CtrlDtr" operation is passed
+            /// value == 0, and reading returns the level last driven through this port, as 0 or 1.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">Read before any value was written</exception>
             public uint Dtr
             {
+                get
+                {
+                    lock (m_controlLinesLock)
+                    {
+                        if (!m_dtr.HasValue) throw new InvalidOperationException("The DTR line has not been driven through this port yet.");
+                        return m_dtr.Value;
+                    }
+                }
                 set
                 {
-                    this.Perform(new Operation("CtrlDtr", value == 0));
+                    lock (m_controlLinesLock)
+                    {
+                        DriveDtr(value);
+                    }
                 }
             }
             /// <summary>
@@ -59,6 +71,12 @@
                                                                              { "stopbits", "1" }, { "parity", "none" }, { "flow", "none" } } },
             };
 
+            // Levels last driven on the control lines (0 or 1), null until first written. Guarded by
+            // m_controlLinesLock so the macOS RTS sequence cannot interleave with another line change.
+            private readonly object m_controlLinesLock = new object();
+            private uint? m_rts;
+            private uint? m_dtr;
+
             /// <summary>
             /// Only the UART is offered, at 38400 baud with 8 data bits, no parity, 1 stop bit and
             /// no flow control.
@@ -73,6 +91,19 @@
             /// </summary>
             public ZIGBEEPort() : base(new Uart(), new HdlcParser(new ProtocolHdlc() ) )
             {
+            }
+
+            /// <summary>
+            /// Drives RTS and then DTR as one step: no other line change on this port comes in
+            /// between, and DTR ends at the requested level even where the macOS RTS step touches it.
+            /// </summary>
+            public void SetControlLines(uint rts, uint dtr)
+            {
+                lock (m_controlLinesLock)
+                {
+                    DriveRts(rts);
+                    DriveDtr(dtr);
+                }
             }
 
 
@@ -142,6 +173,36 @@
                 // than whatever type ReceiveAll returns.
                 return TaskEx.Run<IEnumerable<ADataSet>>(() => this.ReceiveAll(nTimeout, typeItems, true, token), token);
             }
+
+            // Caller holds m_controlLinesLock.
+            private void DriveRts(uint value)
+            {
+                uint level = (value == 0) ? 0u : 1u;
+                // On Mono under macOS, DTR is set to 1 before RTS is raised and put back afterwards
+                // to the level it had (0 if it was never driven), to stop asynchronous sends from
+                // hanging. Keep these steps in this order around the RTS call.
+                bool bOsxTweak = 1 == level && EnvInfo.RunningMono && EnvInfo.PlatformOS.OSX == EnvInfo.Platform;
+                uint? dtrBefore = m_dtr;
+                if (bOsxTweak)
+                {
+                    //In OSX Mono and RTS leads the program to hang when transmitting asynchronosly. So, I tweaked the code in order to avoid this problem.
+                    DriveDtr(1);
+                }
+                this.Perform(new Operation("CtrlRts", level == 0));
+                m_rts = level;
+                if (bOsxTweak)
+                {
+                    DriveDtr(dtrBefore.HasValue ? dtrBefore.Value : 0u);
+                }
+            }
+
+            // Caller holds m_controlLinesLock.
+            private void DriveDtr(uint value)
+            {
+                uint level = (value == 0) ? 0u : 1u;
+                this.Perform(new Operation("CtrlDtr", level == 0));
+                m_dtr = level;
+            }
         }
     }
 }
